TLMDDrawEdge repaints itself when a property changes that its current Style does not use. Setting DiagonalStyle on a control in edge style, FrameSides on a diagonal, EdgeStyle on a standard frame, or StandardStyle outside standard style all invalidate the control, although the picture stays the same. SetBoolean also invalidates for an index it does not know. These needless repaints cost time and can flicker. The control should store every new value as today, but invalidate only when the drawing in the current Style really changes. What is painted must stay the same in every style.

The setters of this control all follow one rule: if the new value differs from the stored one, store it and call Invalidate. That rule is about fields, while the reason to repaint is about the picture. The two come apart because Paint reads different fields depending on FStyle, and no setter except SetStyle has anything to do with FStyle today.

Reading Paint shows which field matters when. FFrame is consulted only in the esEdge case, FDiagonal only in esDiagonal, and FShape only in esStandard. FEdgeStyle is turned into g only when FStyle is not esStandard. FSoft and FFilled go into f before any style is considered, so they reach the drawing call in all three styles. A change to a field that the current style skips therefore produces exactly the same arguments to the drawing routine, and yet the control is invalidated.

Take a control with the values that the comment on Paint gives as defaults: esEdge, etEtched and all four sides. Setting DiagonalStyle from dsEndBottomLeft to dsEndTopRight passes the inequality test in SetDiagonal, so FDiagonal is stored and Invalidate runs. Paint then computes g as BDR_RAISEDINNER | BDR_SUNKENOUTER and f as the four side bits, just as it did before. With the new lines the flags are taken before and after the assignment, both pairs are equal, and nothing is invalidated. FDiagonal still holds dsEndTopRight.

The second example is EdgeStyle going from etEtched to etBump. In esStandard, g is zero both times, so the present repaint is wasted and the new code skips it. In esEdge, g goes from BDR_RAISEDINNER | BDR_SUNKENOUTER to BDR_SUNKENINNER | BDR_RAISEDOUTER, so the comparison fails and the control is repainted, as it has to be.

SetBoolean has a related slip. An index other than 0 or 1 falls through the switch and reaches Invalidate without having changed anything; its own comment even admits it. Under a before-and-after comparison this case needs no special handling: no field moves, the flags match, and there is no repaint. The early returns for unchanged values become unnecessary for the same reason.

The obvious small fix is a style test in each setter, for instance invalidating in SetDiagonal only when FStyle is esDiagonal. It would work, but it writes down a second time, spread over several setters, what the switch in Paint already knows. Whoever later lets a style use one more field would have to remember both places, and forgetting one gives a control that does not refresh. That is worse than the extra repaint I am removing.

So I prefer to let the setters ask the same code that paints. I pull the flag building out of Paint into GetDrawFlags, which hands back g and f, and leave Paint with only the choice of drawing routine. InvalidateIfChanged takes the earlier pair, builds the current one and calls Invalidate if either differs. The flag logic stays in one place, and a setter cannot disagree with the picture about what counts.

Two setters do not go through that comparison. FShape is not part of f or g; it is handed to ZALNETORDrawStdFrame as an argument of its own. SetShape therefore keeps its inequality test and adds a plain check for esStandard. SetStyle keeps invalidating on every real change, because a different style may mean a different drawing routine, and I would rather not make that depend on the flags happening to differ. It also matters for correctness: a value stored silently while its style was inactive becomes visible when Style switches, and that switch always repaints.

Paint must draw what it draws now. It calls DrawEdge for esEdge and esDiagonal with the same g and f, and the standard frame routine for esStandard with FShape and f narrowed to ushort. I keep a switch over the three named styles rather than an if and else, so that a style value outside them still draws nothing. In standard style GetDrawFlags adds only the soft and middle bits, because neither the sides nor the diagonal cases apply, which matches what is passed today.

The comparison is a little conservative in places. With esEdge and no frame side set, a new EdgeStyle changes g although there is no side to show it, so the control still repaints. Soft and Filled always count in standard style as well, since they are passed along; whether the frame routine uses both bits for every shape still has to be checked. In both cases the result is at worst one repaint too many, never one missing, and I do not want to copy knowledge of DrawEdge into the setters to save it.

There is one small gain on FrameSides. SetFrame compares whole values today, so a value that differs only in bits outside the four sides would invalidate. The flags are built from the four side bits alone, so such a difference no longer counts, while the stored value is still exactly what the caller passed.

For callers the properties read back as before, and the order of storing first and invalidating afterwards is kept. The design code flips Filled and then sets Style and FrameSides on such a control. Flipping Filled toggles BF_MIDDLE in every style, so that still repaints, and a FrameSides change still repaints whenever the control is in edge style. Only code that used an irrelevant property as a way to force a refresh would notice, and it can call Invalidate itself.

The cost of building the flags twice per assignment is a few comparisons and bitwise operations, with no canvas or handle involved, which is negligible next to a repaint. GetDrawFlags touches only fields, so it should also be safe while a form is still loading and there is no window yet. Several comments describe the old rule, namely the one at the top, the one on SetBoolean and the one on the published properties, so they have to be brought in line.

A test should count invalidations, probably through a parent or a derived class. For each style it should change each property once and expect a repaint only for the ones that style uses, then read the property back to confirm it was stored. It should call SetBoolean with index 2 and expect none. It should also change DiagonalStyle in edge style, switch Style to esDiagonal, and expect both a repaint and the new direction. Finally, the painted output for the default settings should be identical before and after.

@@ -1,9 +1,9 @@
 /*
  * Paints a frame or a line in the client area in one of three ways chosen by Style: the Windows
  * DrawEdge call with chosen sides, DrawEdge with a diagonal, or the library's standard frame
- * routine. Each setter stores the new value and invalidates only when it changed, so Paint alone
- * turns the fields into drawing flags. The remaining properties and events only forward to the
- * base class to publish them.
+ * routine. Each setter stores the new value and invalidates only when the picture drawn in the
+ * current Style changes. GetDrawFlags alone turns the fields into drawing flags, for Paint and for
+ * the setters. The remaining properties and events only forward to the base class to publish them.
  */
 using System;
 using System.ComponentModel;
@@ -41,59 +41,58 @@
         internal TLMDDrawEdgeStyle FStyle;
 
         /// <summary>
-        /// Index 0 is Filled and 1 is Soft. An unchanged value returns before Invalidate, while an
-        /// index outside these still invalidates without changing anything.
+        /// Index 0 is Filled and 1 is Soft. An unchanged value or an index outside these leaves the
+        /// flags as they were, so nothing is repainted.
         /// </summary>
         internal void SetBoolean(int Index, bool aValue)
         {
+            uint f;
+            uint g;
+            GetDrawFlags(out g, out f);
             switch (Index)
             {
                 case 0:
-                    if (aValue == FFilled)
-                        return;
                     FFilled = aValue;
                     break;
                 case 1:
-                    if (aValue == FSoft)
-                        return;
                     FSoft = aValue;
                     break;
             }
-            // Any changed value is repainted.
-            Invalidate();
+            InvalidateIfChanged(g, f);
         }
 
         internal void SetDiagonal(TLMDDiagonalStyle aValue)
         {
-            if (aValue != FDiagonal)
-            {
-                FDiagonal = aValue;
-                Invalidate();
-            }
+            uint f;
+            uint g;
+            GetDrawFlags(out g, out f);
+            FDiagonal = aValue;
+            InvalidateIfChanged(g, f);
         }
 
         internal void SetEdgeStyle(TLMDEdgeStyle aValue)
         {
-            if (aValue != FEdgeStyle)
-            {
-                FEdgeStyle = aValue;
-                Invalidate();
-            }
+            uint f;
+            uint g;
+            GetDrawFlags(out g, out f);
+            FEdgeStyle = aValue;
+            InvalidateIfChanged(g, f);
         }
 
         internal void SetFrame(TLMDFrameSides aValue)
         {
-            if (aValue != FFrame)
-            {
-                FFrame = aValue;
-                Invalidate();
-            }
+            uint f;
+            uint g;
+            GetDrawFlags(out g, out f);
+            FFrame = aValue;
+            InvalidateIfChanged(g, f);
         }
 
         internal void SetStyle(TLMDDrawEdgeStyle aValue)
         {
             if (aValue != FStyle)
             {
+                // The drawing routine itself depends on the style, so a new style always repaints.
                 FStyle = aValue;
                 Invalidate();
             }
@@ -104,22 +103,23 @@
             if (aValue != FShape)
             {
                 FShape = aValue;
-                Invalidate();
+                // The shape is not part of the flags and is drawn in standard style only.
+                if (FStyle == TLMDDrawEdgeStyle.esStandard)
+                    Invalidate();
             }
 
         }
         /// <summary>
         /// Builds two flag sets: f collects BF_ options (soft, filled, sides or diagonal direction)
-        /// and g the BDR_ edge type. Example with the constructor defaults: esEdge with etEtched
-        /// gives g = BDR_RAISEDINNER | BDR_SUNKENOUTER, and all four frame sides give f = BF_BOTTOM
-        /// | BF_TOP | BF_RIGHT | BF_LEFT. The result is a full etched rectangle drawn over
-        /// ClientRect.
-        /// </summary>
-        protected internal override void Paint()
-        {
-            uint f = 0;
-            uint g = 0;
-            TRect r = ClientRect;
+        /// and g the BDR_ edge type. A field that the current Style does not use changes neither.
+        /// Example with the constructor defaults: esEdge with etEtched gives g = BDR_RAISEDINNER |
+        /// BDR_SUNKENOUTER, and all four frame sides give f = BF_BOTTOM | BF_TOP | BF_RIGHT |
+        /// BF_LEFT. Paint then draws a full etched rectangle over ClientRect.
+        /// </summary>
+        private void GetDrawFlags(out uint g, out uint f)
+        {
+            f = 0;
+            g = 0;
             // The soft and middle bits apply in every style, including the standard frame.
             if (FSoft)
                 f = Windows.Unit.BF_SOFT;
@@ -169,11 +169,10 @@
                         f |= Windows.Unit.BF_RIGHT;
                     if ((FFrame & TLMDFrameSides.fsLeft) != 0)
                         f |= Windows.Unit.BF_LEFT;
-                    Windows.Unit.DrawEdge(Canvas.Handle, ref r, (uint)g, (uint)f);
                     break;
                 case TLMDDrawEdgeStyle.esDiagonal:
                     // Diagonal mode ignores the frame sides and adds one BF_DIAGONAL direction
-                    // bit, so DrawEdge draws a line across r instead of a border.
+                    // bit, so DrawEdge draws a line across ClientRect instead of a border.
                     switch (FDiagonal)
                     {
                         case TLMDDiagonalStyle.dsEndBottomLeft:
@@ -189,7 +188,36 @@
                             f |= Windows.Unit.BF_DIAGONAL_ENDTOPRIGHT;
                             break;
                     }
-                    Windows.Unit.DrawEdge(Canvas.Handle, ref r, (uint)g, (uint)f);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Repaints only if the flags differ from the pair that was taken before a field was set.
+        /// </summary>
+        private void InvalidateIfChanged(uint oldG, uint oldF)
+        {
+            uint f;
+            uint g;
+            GetDrawFlags(out g, out f);
+            if (g != oldG || f != oldF)
+                Invalidate();
+        }
+
+        /// <summary>
+        /// Draws over ClientRect with the routine that belongs to Style.
+        /// </summary>
+        protected internal override void Paint()
+        {
+            uint f;
+            uint g;
+            TRect r = ClientRect;
+            GetDrawFlags(out g, out f);
+            switch (FStyle)
+            {
+                case TLMDDrawEdgeStyle.esEdge:
+                case TLMDDrawEdgeStyle.esDiagonal:
+                    Windows.Unit.DrawEdge(Canvas.Handle, ref r, g, f);
                     break;
                 case TLMDDrawEdgeStyle.esStandard:
                     // The same f flags are narrowed to ushort and passed to the standard frame
@@ -236,8 +264,8 @@
         public TAlign Align { get { return base.Align; } set { base.Align = value; } }
 
         /// <summary>
-        /// Properties backed by this class's fields go through setters, so a change repaints the
-        /// control; the others forward to the base class.
+        /// Properties backed by this class's fields go through setters, so a change that shows in
+        /// the current Style repaints the control; the others forward to the base class.
         /// </summary>
         [DefaultValueAttribute((short)0), Browsable(true)]
         public TLMDDiagonalStyle DiagonalStyle { get { return FDiagonal; } set { SetDiagonal(value); } }
